Filling in missing locale texts always checks every language, one lookup per key per language. When a single language has just been created, or only one language needs repair, the work still covers every other language. Callers should be able to name one language and have only that language filled. Calling it without a language must still check every language, exactly as it does today.

UpdateAsync resolves the localization and language services and asks for every language, hidden ones included. For each language it builds a fresh map and looks up every key in Resources with returnEmptyIfNotFound. Keys whose text comes back empty go into the map, and the method writes the map for that language's id. Its own comment says the cost grows with the number of languages times the number of keys, and that nothing is skipped for a language that is already complete. The method is also run when a language is created. In that case only the new language can have gaps, yet every established language is checked key by key again.

I want an optional language id on UpdateAsync. With no id, every language is checked as now. With an id, only the matching language is filled. I make the parameter a nullable int with a null default, so the existing calls UpdateAsync() from the plug-in's update path and from the language event consumer still compile and behave the same. The consumer can start passing the created language's id later. That is a separate change, and until then it keeps the current behaviour.

To find the language, I keep reading the full list with GetAllLanguagesAsync(true) and filter it by id, instead of fetching a single language by id. Filtering reuses the call the method already makes in the same way. The call includes hidden languages, so a new language that is not yet published is still found, which keeps the promise of the comment above it. The list of languages is small next to the per-key lookups, so reading it in full costs little. I also get the unknown-id case with no extra branch: an id that matches no language leaves nothing to iterate, so nothing is written and nothing throws. I name the lambda parameter candidate so it does not clash with the loop variable.

The per-language body does not change. It still uses one map per language, the same empty check, and a write only when something is missing, scoped to that language's id. I adjust the cost comment to speak of the languages checked, and I document the parameter and the null case in the XML comment. A test should pin down three things. UpdateAsync() still fills gaps in every language. UpdateAsync with one id leaves another language's empty key empty. UpdateAsync with an unknown id writes nothing.

Take a store with languages 1, 2 and 3, where language 3 has just been created with no plug-in texts. Today UpdateAsync() looks up every key in languages 1, 2 and 3 and writes the full English map for language 3 only. With UpdateAsync(3), only language 3 is looked up and gets the same full map, and languages 1 and 2 are not touched. UpdateAsync(99) finds no language and writes nothing. UpdateAsync() still checks all three languages.

@@ -449,8 +449,13 @@
 
     /// <summary>
     /// Adds the texts that a language lacks (after an update, or in a language created later), keeping its translations.
-    /// </summary>
-    public static async Task UpdateAsync()
+    /// Without a language id every language is checked; with one, only that language is filled.
+    /// </summary>
+    /// <param name="languageId">
+    /// The id of the only language to fill, such as a language that was just created, or null to fill every language. An
+    /// id that matches no language writes nothing.
+    /// </param>
+    public static async Task UpdateAsync(int? languageId = null)
     {
         // Both services are resolved when the method runs, like in InstallAsync.
         var localizationService = EngineContext.Current.Resolve<ILocalizationService>();
@@ -461,14 +466,19 @@
         // In nopCommerce, passing true asks for hidden (unpublished) languages as well. A language
         // that is not yet published still gets its missing texts, so it is complete once it goes
         // live.
-        foreach (var language in await languageService.GetAllLanguagesAsync(true))
+        var languages = await languageService.GetAllLanguagesAsync(true);
+        // With a language id only that language is kept, so a caller that knows which language
+        // was created does not pay for a lookup of every key in every other language. The full
+        // list is still read with hidden languages, so an unpublished new language is found too.
+        // An id that matches no language leaves nothing to fill.
+        foreach (var language in languages.Where(candidate => !languageId.HasValue || candidate.Id == languageId.Value))
         {
             // A new map is created for each language. Missing keys found for one language are
             // never written into another language that already has its own translation.
             var missing = new Dictionary<string, string>();
-            // This makes one lookup per key for each language. The work grows with the number of
-            // languages times the number of keys in Resources, and nothing is skipped for a
-            // language that is already complete.
+            // This makes one lookup per key for each language checked. The work grows with the
+            // number of languages checked times the number of keys in Resources, and nothing is
+            // skipped for a language that is already complete.
             foreach (var resource in Resources)
             {
                 // With returnEmptyIfNotFound and an empty default, an absent key comes back as an
